When a clerk changes one of the credit parts on a foreign income row (JJFDDSDSE, XSSSRRDMSE or ZJJNDSDSE), the credit subtotal JWSDKDMDSDSEXJ keeps its old value unless the calling code sets it too, so a row can show a subtotal that contradicts its parts. Let a caller ask a row to keep that subtotal equal to the sum of the three, and to work it out once on demand. Blank parts count as nothing. If all are blank, or one is not a number, the subtotal is blank. Rows that do not ask behave as today.

The class summary says it outright: all amounts are strings, and a subtotal is not recalculated when its parts change. The comment in JWSDKDMDSDSEXJ repeats this from the other side, saying that whoever changes a part also sets the subtotal. The setters of JJFDDSDSE, XSSSRRDMSE and ZJJNDSDSE bear it out, since each stores its value, raises its own notice and stops.

That puts the burden on every piece of code that touches a part. If one of them forgets, nothing fails: the row simply carries a subtotal that disagrees with the figures beside it, and a binding goes on showing it. On a tax schedule that is an awkward kind of mistake, because each cell looks sensible when read alone.

Take a row where JJFDDSDSE is "5.5", XSSSRRDMSE is "20", ZJJNDSDSE is "100.00" and JWSDKDMDSDSEXJ is "125.50". Someone sets ZJJNDSDSE to "150.00". Today the subtotal is still "125.50" afterwards. With the row asked to keep its subtotal, the same assignment leaves it at "175.50". If the row has not been asked, it stays at "125.50" exactly as now.

The obvious shortcut is to recalculate in the three setters unconditionally. I reject it because these setters are probably also what fills a row when it is loaded. A saved subtotal could then be overwritten halfway through loading, depending on the order in which the values arrive, and a figure adjusted by hand would vanish. So the behaviour has to be requested, and a plain bool field gives me false as the starting state.

The other tempting route is a getter on JWSDKDMDSDSEXJ that adds the parts up whenever it is read. That would discard whatever is assigned to the property, which breaks callers that set the subtotal themselves today. It would also leave bindings on the subtotal without a notice when a part moves. Keeping it a stored value and writing to it at the right moment avoids both problems.

I make the switch a method, KeepCreditSubtotal, and not a public property. This is a data row, and a new public property might be picked up by a grid that builds its columns from the type or by whatever carries rows to the server. I have not checked whether either happens, but a method over a private field sidesteps the question. It also fits the meaning: this is an instruction to the row and not one of its figures.

Turning the switch on does not recalculate by itself. A loaded row may hold a saved subtotal while its parts are blank, and merely switching the option on should not wipe it. A caller that wants the figure at once calls RecalculateCreditSubtotal, which works whether or not the switch is on. Between them the two methods cover a form being edited and a single correction after loading.

Blank needs a clear meaning. The constructor comment says bindings show blanks until values are set, so a null part is ordinary and must not spoil the sum. Null, empty and whitespace parts are skipped. When all three are skipped the subtotal becomes null and not "0", because a zero would claim a calculation on a row nobody has filled in. A part that really says "0" still counts as filled, so that row gets "0".

Text that is not a number is the harder case, since the parts are strings and their setters accept anything. Suppose XSSSRRDMSE becomes "abc" on the example row. At present the subtotal stays "125.50" and looks valid. Once the row keeps its subtotal, it goes to null. Leaving the previous figure would hide the fault, and adding up only the readable parts would produce a number that is quietly too small. The bad text itself stays in its part so the user can correct it, and the next readable value brings the sum back.

For arithmetic I use decimal, because these are money amounts and binary floating point would introduce odd trailing digits. Parsing uses NumberStyles.Number with the invariant culture, so "1,234.50" is readable and the result does not depend on the regional settings of the machine. The output is invariant as well, without group separators, and keeps the larger number of decimals among the parts, which is why "5.5", "20" and "150.00" give "175.50". One consequence is that a comma is always a group separator, never a decimal sign. Amounts near the limit of decimal could overflow when added, but I do not think a tax form justifies handling that.

Order inside the setters matters too. Each part is stored first, its own notice goes out, and only then is the subtotal looked at. The calculation reads the backing fields, so it sees the new part. It writes through the JWSDKDMDSDSEXJ property and not its field, so that a binding learns about the subtotal in the usual way. None of the three parts is written during the calculation, so it cannot trigger itself.

A direct assignment to JWSDKDMDSDSEXJ while the switch is on is stored as given and lasts until a part is next set. Blocking it would make the setter ignore a value silently, which I like less than a documented rule. The part setters do not compare old and new, so writing the same part again also recalculates; on a row that keeps its subtotal that is harmless unless someone has just overridden the figure by hand, and the comment on the method should make that plain.

Existing use is unaffected. The annual income screen and its printing code take lists of these rows from a grid's DataSource, and the printing side filters on BES; neither needs the new methods, and a row nobody has switched on runs through its setters with the same stored values and notices. Several comments do need mending, though. The class summary and the subtotal comment describe the old rule without exception, the ZJSD comment claims the class never adds any fields up, and the constructor comment says every field is null, which a bool field is not.

A test should pin down the default first: without the switch, changing a part leaves the subtotal alone. With it on, I would check the "175.50" case through each of the three setters, the all-blank row giving null, one filled part among blanks, "abc" giving null and then recovering, and a grouped amount such as "1,234.50". It should also confirm that switching on alone leaves a stored subtotal in place, that the on-demand call works with the switch off, and that a listener hears the part's name before the subtotal's.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One row of a foreign income schedule, split into kinds of foreign income, the tax paid on it
     /// and the credit. All amounts are strings, and a subtotal is not recalculated when its parts
-    /// change.
+    /// change, except that the credit subtotal JWSDKDMDSDSEXJ follows its parts once
+    /// KeepCreditSubtotal has been turned on for the row.
     /// </summary>
     public class M_SB_SDSNBA108010Entity : BaseEntity
     {
@@ -97,6 +98,11 @@
         /// 汇总
         /// </summary>
         private string _ZJSD;
+        /// <summary>
+        /// True while JWSDKDMDSDSEXJ is recalculated each time one of its parts is set. It is off
+        /// for a new row, so filling a row from saved values leaves the saved subtotal alone.
+        /// </summary>
+        private bool _keepCreditSubtotal;
 
         /// <summary>
         /// 持股日之前的所得 
@@ -198,6 +204,7 @@
             {
                 _JJFDDSDSE = value;
                 RaisePropertyChanged("JJFDDSDSE");
+                CreditPartChanged();
             }
         }
         /// <summary>
@@ -229,8 +236,9 @@
         /// </summary>
         public string JWSDKDMDSDSEXJ
         {
-            // Storing a part does not update this subtotal. Whoever changes a part also sets the
-            // subtotal.
+            // Storing a part updates this subtotal only while KeepCreditSubtotal is on. Otherwise
+            // whoever changes a part also sets the subtotal. A value assigned here directly is
+            // stored as given in both cases.
             get { return _JWSDKDMDSDSEXJ; }
             set
             {
@@ -332,6 +340,7 @@
             {
                 _XSSSRRDMSE = value;
                 RaisePropertyChanged("XSSSRRDMSE");
+                CreditPartChanged();
             }
         }
         /// <summary>
@@ -356,6 +365,7 @@
             {
                 _ZJJNDSDSE = value;
                 RaisePropertyChanged("ZJJNDSDSE");
+                CreditPartChanged();
             }
         }
         /// <summary>
@@ -363,8 +373,8 @@
         /// </summary>
         public string ZJSD
         {
-            // ZJSD is only a stored value. The class never adds any fields up, so an empty or
-            // non-numeric string is kept as it is.
+            // ZJSD is only a stored value. The class never calculates it or reads it as a number,
+            // so an empty or non-numeric string is kept as it is.
             get { return _ZJSD; }
             set
             {
@@ -373,7 +383,66 @@
             }
         }
         /// <summary>
-        /// The empty constructor leaves every field null, so bindings show blanks until values are
+        /// Turns on or off the recalculation of JWSDKDMDSDSEXJ each time JJFDDSDSE, XSSSRRDMSE or
+        /// ZJJNDSDSE is set. Turning it on does not touch the subtotal already stored; call
+        /// RecalculateCreditSubtotal for that. A subtotal assigned by hand lasts until one of the
+        /// parts is next set, even to the same value.
+        /// </summary>
+        public void KeepCreditSubtotal(bool keep)
+        {
+            _keepCreditSubtotal = keep;
+        }
+        /// <summary>
+        /// Sets JWSDKDMDSDSEXJ to the sum of JJFDDSDSE, XSSSRRDMSE and ZJJNDSDSE, whether or not
+        /// KeepCreditSubtotal is on. Blank parts count as nothing. The subtotal becomes null when
+        /// all parts are blank or when one of them is not a number.
+        /// </summary>
+        public void RecalculateCreditSubtotal()
+        {
+            string[] parts = { _JJFDDSDSE, _XSSSRRDMSE, _ZJJNDSDSE };
+            decimal sum = 0m;
+            bool anyFilled = false;
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                // The invariant culture keeps the result the same on every machine: a comma only
+                // groups digits and a point is the decimal sign.
+                if (!decimal.TryParse(part, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out amount))
+                {
+                    // An old or partial sum would look valid beside the unreadable part.
+                    JWSDKDMDSDSEXJ = null;
+                    return;
+                }
+                sum += amount;
+                anyFilled = true;
+            }
+            // Going through the property lets bindings on the subtotal refresh.
+            if (anyFilled)
+            {
+                JWSDKDMDSDSEXJ = sum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                JWSDKDMDSDSEXJ = null;
+            }
+        }
+        /// <summary>
+        /// Called by the setters of the credit parts after the new value is stored.
+        /// </summary>
+        private void CreditPartChanged()
+        {
+            if (_keepCreditSubtotal)
+            {
+                RecalculateCreditSubtotal();
+            }
+        }
+        /// <summary>
+        /// The empty constructor leaves every value null, so bindings show blanks until values are
         /// set.
         /// </summary>
         public M_SB_SDSNBA108010Entity()
